The tab-separated summary of the report settings drops much of the report. Area name, work name, take-off and landing times, site, weather, observation date and the calibration scan index are missing, so settings rebuilt from that text come back with those values blank and the index at 0; only the XML file keeps them. Let a caller ask for a summary carrying every setting, and have settings built from such text restore all of them. Anyone who does not ask must get today's text unchanged, and summaries already stored must read as before. Damaged full summaries should be ignored entirely.

The settings can leave memory in two ways, and the two do not carry the same data. The XML file holds every public read/write property, while BuildSummary writes a marker and 23 fields. The comment on AreaName says plainly that a whole group of properties never reaches the line, and the comment on calibScnIndex says the same of the index. Whoever keeps only the text loses those values without any sign of it.

The reading side confirms this. InitFromIniData accepts only a line of 24 parts whose first token is "1", and its closing comment states that the XML-only fields and CalibScnIndex are never touched. So the loss is not a parsing slip; the layout simply has no room for the values. The need is for a richer layout, not for a repair of the present one.

The missing values matter to the report. The report form fills cells from AreaName, LandingTime, AltitudeAboveSea, Location and InspectionPointName, and uses CalibScnIndex to pick an entry from the scan statuses of the current case. Settings rebuilt from the text would therefore give blank cells and always pick entry 0, whatever the user had chosen. The blank cells at least show; the wrong scan is easy to miss.

The obvious shortcut is to add the missing fields to the line BuildSummary already returns. I rule that out. The settings dialog stores that string in the session as RsSaveParams, so it is probably saved somewhere and read back later. An older reader meeting a longer line falls out of the switch and keeps every default, which would lose even the 23 fields it knows. The default text has to stay exactly as it is.

So I make the full layout something the caller requests, through an optional includeAllFields parameter that defaults to false. The dialog's call with no argument still compiles and still gets the marker 1 and 24 tokens. I prefer this to a separate method because both layouts begin with the same 23 fields in the same order, and one method keeps that order written down once.

The present format already has a place for a version: the first token. I give the full layout the marker 2 and append the extra tokens after Inspector7. Positions 1 to 23 then mean the same thing in both layouts, so the existing assignments, ending with Inspector7 from array[23], serve both without being copied.

When I list the fields to add, the comments turn out to be slightly off. The one on AreaName names fifteen text properties, counting AreaName itself, and the closing comment in the parser also says 15. WorkName is in neither the line nor that list, although it is an ordinary text setting too. There are really sixteen, so I include WorkName right after AreaName and correct the comment. Trusting the figure would have left one field still being dropped.

That settles the arithmetic. The marker is token 0, the shared fields are 1 to 23, the sixteen extra text fields take 24 to 39, and CalibScnIndex is token 40, which makes 41 parts. I put the number last so that the text block stays unbroken. Each extra field is preceded by its own tab, because the shared part stops at Inspector7 with no tab after it, and that must remain so for the default line.

Take settings with WorkOrganization "Survey Co", AreaName "North field", TakeOffTime "09:10" and CalibScnIndex 3. At present the text starts with 1, then "Survey Co", and has 24 parts; reading it back gives the organisation, but AreaName and TakeOffTime are empty and the index is 0. With everything requested, the text starts with 2, token 24 is "North field", token 26 is "09:10" and token 40 is "3", and reading it restores all four values. Without the request, the text is what it is today.

In the parser I let the lengths 24 and 41 share one case and require the marker that belongs to the length. The pairing matters because a tab inside a value adds tokens. A default line with seventeen stray tabs would reach 41 parts, but it still begins with "1", so it is ignored, just as it is ignored now. A 24-part line marked "2" is refused as well, which is also today's result.

CalibScnIndex is the only value that is not text, so it is the only one that can fail to convert. I parse it before the first assignment and leave the case if it is not a valid integer. Parsing it at the end would leave a half-filled object, with names from the damaged line and an index of 0 that looks legitimate. Dropping the whole line matches how a wrong marker is treated. Both writing and parsing use the invariant culture, since the text may be written on one machine and read on another, and that needs System.Globalization.

I do not check whether the index lies within the scans of the current case. The settings know nothing about a case, and the XML file makes no such promise either, so a restored index deserves the same trust as a loaded one. Nor do I add escaping for tabs: the existing comment says that a value holding a tab makes the line unreadable, and that holds for both layouts. Escaping would alter the default text for such values, which is precisely what I want to avoid.

Several comments become false and have to move with the code. The header says the line carries 23 fields and leaves others out, which is now true only of the default. The notes on the index field and on AreaName say the XML file is their only home. The remarks about 24 parts, in both the writer and the parser, need to cover two lengths. These describe a format that two methods must agree on, so stale wording here would mislead the next person who adds a field.

A test should pin the default text first: marker 1, 24 parts, and no change in it when AreaName or CalibScnIndex is set. Next comes a full round trip with a different value in every property, so that two swapped positions show up, along with a non-zero index and WorkName in particular. Then the refusals: 41 parts marked "1", and a full line whose last token is "abc", each leaving all defaults in place. Finally, a 24-part line marked "1" should still fill its 23 fields and leave the rest empty.

@@ -2,12 +2,14 @@
  * Holds the people, device and site details of a report, stored as XML in a file named
  * ZalriZo.report inside a data directory and partly flattened into a tab-separated line. Load
  * reads that file when it exists and otherwise builds settings from a tab-separated string in the
- * layout BuildSummary writes. That line and the string constructor round-trip the 23 fields they
- * share, as long as no value contains a tab. Save writes every public read/write property through
- * XmlSerializer, so the file also holds fields the line leaves out. Unset text fields stay empty
- * strings and CalibScnIndex stays 0.
+ * layout BuildSummary writes. By default that line carries 23 fields; on request it carries every
+ * property. The string constructor reads both layouts back, as long as no value contains a tab.
+ * Save writes every public read/write property through XmlSerializer, so the file always holds the
+ * fields the default line leaves out. Unset text fields stay empty strings and CalibScnIndex stays
+ * 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -18,7 +20,8 @@
     public class ReportSettings
     {
         /// <summary>
-        /// Not part of the tab-separated line; it persists only through the XML file.
+        /// Not part of the default tab-separated line; it persists through the XML file and through
+        /// the line BuildSummary writes when asked for all fields.
         /// </summary>
         private int calibScnIndex;
         /// <summary>
@@ -77,9 +80,10 @@
         internal ReportSettings(string iniData) { InitFromIniData(iniData); }
 
         /// <summary>
-        /// AreaName, like TakeOffTime, LandingTime, AltitudeAboveSea, SiteName, MapName, Location,
-        /// Place, Weather, Temperature, WindSpeed, InspectionPointName, ObserveDate, SignType and
-        /// SurveyingType, is saved only in the XML file and never in BuildSummary's line.
+        /// AreaName, like WorkName, TakeOffTime, LandingTime, AltitudeAboveSea, SiteName, MapName,
+        /// Location, Place, Weather, Temperature, WindSpeed, InspectionPointName, ObserveDate,
+        /// SignType and SurveyingType, is always saved in the XML file but appears in BuildSummary's
+        /// line only when all fields are asked for.
         /// </summary>
         public string AreaName { get { return areaName; } set { areaName = value; } }
 
@@ -205,14 +209,18 @@
             }
         }
 
-        internal string BuildSummary()
+        /// <summary>
+        /// By default produces 24 tab-separated tokens, a leading 1 and then 23 fields. With
+        /// includeAllFields the marker is 2 and the remaining 16 text fields and CalibScnIndex
+        /// follow, 41 tokens in all.
+        /// </summary>
+        internal string BuildSummary(bool includeAllFields = false)
         {
-            // Produces 24 tab-separated tokens, a leading 1 and then 23 fields, with no trailing
-            // tab.
+            // No tab is written after the last token in either layout.
             StringBuilder stb = new StringBuilder();
 
-            // This 1 is the marker that InitFromIniData checks in array[0].
-            stb.Append(1);
+            // This is the marker that InitFromIniData checks in array[0].
+            stb.Append(includeAllFields ? 2 : 1);
             stb.Append("\t");
 
             // This order must stay in step with the array indexes in InitFromIniData:
@@ -240,8 +248,32 @@
             stb.Append(Inspector6); stb.Append("\t");
             stb.Append(Worker4); stb.Append("\t");
             // A null property appends nothing and leaves an empty token, but a value holding a tab
-            // adds tokens, so the line no longer has 24 parts and InitFromIniData ignores it.
+            // adds tokens, so the line no longer has the length that belongs to its marker and
+            // InitFromIniData ignores it.
             stb.Append(Inspector7);
+
+            if (includeAllFields)
+            {
+                // AreaName is token 24 and CalibScnIndex is token 40; this order must stay in step
+                // with InitFromIniData too.
+                stb.Append("\t"); stb.Append(AreaName);
+                stb.Append("\t"); stb.Append(WorkName);
+                stb.Append("\t"); stb.Append(TakeOffTime);
+                stb.Append("\t"); stb.Append(LandingTime);
+                stb.Append("\t"); stb.Append(AltitudeAboveSea);
+                stb.Append("\t"); stb.Append(SiteName);
+                stb.Append("\t"); stb.Append(MapName);
+                stb.Append("\t"); stb.Append(Location);
+                stb.Append("\t"); stb.Append(Place);
+                stb.Append("\t"); stb.Append(Weather);
+                stb.Append("\t"); stb.Append(Temperature);
+                stb.Append("\t"); stb.Append(WindSpeed);
+                stb.Append("\t"); stb.Append(InspectionPointName);
+                stb.Append("\t"); stb.Append(ObserveDate);
+                stb.Append("\t"); stb.Append(SignType);
+                stb.Append("\t"); stb.Append(SurveyingType);
+                stb.Append("\t"); stb.Append(CalibScnIndex.ToString(CultureInfo.InvariantCulture));
+            }
 
             return stb.ToString();
         }
@@ -258,13 +290,22 @@
             // field to an empty string.
             string[] array = iniData.Split(new char[] { '\t' });
 
-            // Only a 24-part line is used; lines with 23 or 25 parts fall out of the switch and
-            // leave all fields unchanged.
+            // Only a 24-part or a 41-part line is used; lines of any other length fall out of the
+            // switch and leave all fields unchanged.
             switch (array.Length)
             {
                 case 24:
-                    // A 24-part line whose first token is not exactly 1 is ignored as a whole.
-                    if (array[0] != "1")
+                case 41:
+                    // Each length has its own marker; a line whose first token is not exactly that
+                    // marker is ignored as a whole.
+                    bool hasAllFields = array.Length == 41;
+                    if (array[0] != (hasAllFields ? "2" : "1"))
+                        break;
+
+                    // The index is parsed before anything is assigned, so a line with a broken
+                    // number is ignored as a whole too.
+                    int scnIndex = 0;
+                    if (hasAllFields && !int.TryParse(array[40], NumberStyles.Integer, CultureInfo.InvariantCulture, out scnIndex))
                         break;
 
                     // array[1] through array[23] map in BuildSummary's order, so for
@@ -293,8 +334,28 @@
                     Inspector6 = array[21];
                     Worker4 = array[22];
                     Inspector7 = array[23];
-                    // The 15 XML-only fields and CalibScnIndex are never touched here, so they
-                    // stay at their defaults.
+                    // A 24-part line carries nothing more, so the other text fields and
+                    // CalibScnIndex stay at their defaults.
+                    if (!hasAllFields)
+                        break;
+
+                    AreaName = array[24];
+                    WorkName = array[25];
+                    TakeOffTime = array[26];
+                    LandingTime = array[27];
+                    AltitudeAboveSea = array[28];
+                    SiteName = array[29];
+                    MapName = array[30];
+                    Location = array[31];
+                    Place = array[32];
+                    Weather = array[33];
+                    Temperature = array[34];
+                    WindSpeed = array[35];
+                    InspectionPointName = array[36];
+                    ObserveDate = array[37];
+                    SignType = array[38];
+                    SurveyingType = array[39];
+                    CalibScnIndex = scnIndex;
                     break;
             }
         }
